Page loading can stall for good when a GUI root is missing. If a scene has no object tagged "Menu Root", "Dialog Root" or "Overlay Root" while pages of that kind are loaded, the reparenting step throws. The same happens if one of those tags is not defined in the project at all. The coroutine then dies and `Loaded` never becomes true, so anything waiting on it hangs with no clear cause.

A missing root should only cost that category its reparenting. Those pages should stay where their scene loaded them, and a warning should name the missing tag. Loading should still finish, and the other categories should still be reparented.

Today `ReparentGuiPages` takes each page category in turn: menus, then dialogs, then overlays. For each one it calls `GameObject.FindWithTag` and then loops over the found pages, calling `SetParent(parent.transform)` on each. A comment already admits the weakness. If no object carries the tag, the parent is null and the loop throws as soon as one page exists. There is a second trap in the same call. `FindWithTag` throws a `UnityException` when the tag name is not defined in the project's tag list at all, and it throws before any loop runs. The debug text line has the same problem through `overlayParent.transform`.

The exception matters more than a lost reparent because of where it is raised. `ReparentGuiPages` runs inside the `LoadGuiScenes` coroutine, just before `Loaded = true`. An exception there ends the coroutine, so `Loaded` stays false forever. The example program steps until `loader.Loaded` is true, and the page system tests assert it. So a missing tag would not surface as a clear error. It would surface as a wait that never ends.

Take a concrete case: one active `MenuPage` and no object tagged "Menu Root". Under the present lines, `menuParent` is null and `menuParent.transform` throws a NullReferenceException on the first pass of the loop. The dialog and overlay categories are never reparented, and `Loaded` stays false. Under the new lines, the menu root lookup returns null. A warning says that no object is tagged "Menu Root" and that 1 page was left under its loaded scene. The menu loop is skipped, dialogs and overlays are reparented as before, and `Loaded` becomes true.

The fix is a small private helper, `FindPageRoot`. It takes the tag and the number of pages that need that root. It wraps `FindWithTag` in a catch for `UnityException`, so an undefined tag is treated the same as a tag nobody carries. It checks the result with Unity's bool test, the style the file already uses for `debugText`. It returns the root's transform, or null. The warning is only written when the page count is above zero. A project with no dialogs and no "Dialog Root" object is fine and should stay quiet. Each category then reparents only when it has a root. `SetParent` now receives the transform directly rather than `parent.transform`.

The code hints at other approaches, and I am rejecting them. I could create a missing root on the fly with `new GameObject`. But that root would not sit under the right canvas, so the pages would lose their rendering context and look broken instead of just unparented. I could catch around the whole `ReparentGuiPages` call in the coroutine. But then one missing root would also skip every category after it, and the message would be no better. Wrapping each category in its own check keeps them independent. Moving one helper between three nearly identical blocks keeps them uniform without reshaping the public method, which stays `public static` with the same signature.

The debug text needs care because it shares the overlay root. If there are no overlay pages but `debug_status` exists, a count of `overlays.Length` alone would hide the warning. I therefore look up `debugText` before the overlay root and pass `overlays.Length + (debugText ? 1 : 0)` as the count. The debug text is then reparented only when both it and the overlay root exist. This changes only the order of two lookups that do not depend on each other, so nothing else moves.

Some behaviour stays exactly the same. When all three roots exist, every page found by `FindObjectsOfType` is reparented in the same order as before. The debug text still goes under the overlay root, and the coroutine still sets `Loaded` once reparenting ends. The note about inactive pages staying under their scene root is still true and stays. The comment about the null menu parent throwing becomes false, so it is replaced with one that says a missing root leaves the pages in place. The coroutine's comment before the reparent call is reworded for the same reason.

Edge cases follow from the helper. If a root exists but a category has zero pages, the lookup still happens and the loop simply does nothing. If the tag is undefined and the category has pages, the exception is caught, the helper warns, and the pages stay put. The warning's count comes straight from the array lengths, plus one for the debug text in the overlay case, so it is exact.

A test should pin down three things. Loading with a page but no matching tagged root still reaches `Loaded == true`. Pages in the categories that do have roots end up parented under them. The orphaned category's page keeps its original parent. A second test could drop the overlay root while `debug_status` exists and check that nothing throws and the object stays where it was loaded.

@@ -27,30 +27,57 @@
 			// Only active page objects are found; inactive pages stay under their loaded scene's
 			// root.
 			MenuPage[] menus = FindObjectsOfType<MenuPage>();
-			// If no object carries this tag, menuParent is null and the loop throws once any menu
-			// exists.
-			GameObject menuParent = GameObject.FindWithTag("Menu Root");
-			for (int i = 0; i < menus.Length; i++) {
-				menus[i].transform.SetParent(menuParent.transform);
+			// If no object carries this tag (or the tag is undefined), the menus stay where their
+			// scenes loaded them instead of throwing.
+			Transform menuParent = FindPageRoot("Menu Root", menus.Length);
+			if (menuParent != null) {
+				for (int i = 0; i < menus.Length; i++) {
+					menus[i].transform.SetParent(menuParent);
+				}
 			}
 	
 			DialogPage[] dialogs = FindObjectsOfType<DialogPage>();
-			GameObject dialogParent = GameObject.FindWithTag("Dialog Root");
-			for (int i = 0; i < dialogs.Length; i++) {
-				dialogs[i].transform.SetParent(dialogParent.transform);
+			Transform dialogParent = FindPageRoot("Dialog Root", dialogs.Length);
+			if (dialogParent != null) {
+				for (int i = 0; i < dialogs.Length; i++) {
+					dialogs[i].transform.SetParent(dialogParent);
+				}
 			}
 	
 			OverlayPage[] overlays = FindObjectsOfType<OverlayPage>();
-			GameObject overlayParent = GameObject.FindWithTag("Overlay Root");
-			for (int i = 0; i < overlays.Length; i++) {
-				overlays[i].transform.SetParent(overlayParent.transform);
+			// handle this manually; it shares the overlay root, so it counts towards that root's need
+			GameObject debugText = GameObject.Find("debug_status");
+			Transform overlayParent = FindPageRoot("Overlay Root", overlays.Length + (debugText ? 1 : 0));
+			if (overlayParent != null) {
+				for (int i = 0; i < overlays.Length; i++) {
+					overlays[i].transform.SetParent(overlayParent);
+				}
 			}
 	
-			// handle this manually 
-			GameObject debugText = GameObject.Find("debug_status");
 			// The bool test goes through Unity's object lifetime check rather than a plain null
 			// compare.
-			if (debugText) debugText.transform.SetParent(overlayParent.transform);
+			if (debugText && overlayParent != null) debugText.transform.SetParent(overlayParent);
+		}
+	
+		/// <summary>
+		/// finds the root for a page category, or null when no object carries the tag or the tag is undefined
+		/// </summary>
+		private static Transform FindPageRoot(string rootTag, int pageCount)
+		{
+			GameObject root;
+			try {
+				root = GameObject.FindWithTag(rootTag);
+			} catch (UnityException) {
+				// FindWithTag throws when the tag is not defined in the project at all
+				root = null;
+			}
+			if (!root) {
+				if (pageCount > 0) {
+					Debug.LogWarning("GuiLoader: no object tagged '" + rootTag + "'; " + pageCount + " page(s) left under their loaded scenes.");
+				}
+				return null;
+			}
+			return root.transform;
 		}
 	
 		protected void Awake()
@@ -77,7 +104,7 @@
 			// Waiting to the end of that frame lets the loaded scenes' objects exist before
 			// FindObjectsOfType searches for them.
 			yield return new WaitForEndOfFrame();
-			// parent all page objects to a common area
+			// parent page objects to their roots; a missing root leaves its pages in place so loading still completes
 			ReparentGuiPages();
 			// allow the game to continue
 			Loaded = true;
